A row keeps its VAT amount and its surcharge apart, and likewise the two Importe_ret amounts, one before and one after tax. Anyone who needs either pair as one figure must add two nullable values, and a plain sum comes out empty as soon as one half is missing. A bound screen also gets no notice that such a total moved.

Let the row offer both totals, read-only. A missing half counts as zero, and a total is empty only when both halves are. Listeners should hear about the total whenever a half changes. Stored and serialized data must stay as they are.

The row has four nullable decimals that come in natural pairs: Importe_iva with Importe_recargo, and Importe_ret_antes_imp with Importe_ret_despues_imp. Each is a plain property whose setter compares, stores and raises OnPropertyChanged with its own name. Nothing in the class puts the halves together, so every reader that wants one figure has to do the sum itself, and each reader has to decide again what an absent half means.

That decision is easy to get wrong. Addition on decimal? is lifted, so the result is null if either operand is null. A row with Importe_iva at 21.00 and Importe_recargo never set gives null for Importe_iva + Importe_recargo, although the sensible total is 21.00. A surcharge that does not apply is probably an ordinary case, so this is not a rare corner. The same trap waits in the other pair when only one of the two amounts is filled.

The rule I want is therefore this: a null half counts as zero, and the total is null only if both halves are null. I keep the second part because these properties distinguish null from 0 today. The setters treat the two as different values, and a total that turned an untouched pair into 0 would lose the difference between not yet worked out and worked out as nothing.

With that rule, 21.00 and null give 21.00, 21.00 and 5.20 give 26.20, null and null give null, and 0 and null give 0. Since the rule is identical for both pairs, I put it in one private static helper, AddAmounts, and let two get-only properties call it: Importe_iva_y_recargo and Importe_ret_total. Writing the null handling twice would invite the two totals to drift apart later.

I could store the totals in fields and refresh them from the setters. I reject that. A stored total can disagree with its halves, and it would look like one more column of the row. Working the sum out on each read costs one decimal addition and cannot go stale, whatever order the halves arrive in, including when a graph is being deserialized and the members are set one after another.

The totals must not leak into what is sent or saved. The class opts members in to data contract serialization with DataMember, so a property without that attribute stays out of the contract. XmlSerializer skips a property of this type that has no setter, so its output does not gain an element either. No extra ignore attribute is needed for that, but a comment should say why the attribute is absent, because the neighbouring properties all carry it.

A computed property alone is only half of the need. A screen bound to the total refreshes when it hears the total's name, and today setting Importe_recargo from null to 5.20 raises a single notification, for Importe_recargo. So each of the four setters also has to raise OnPropertyChanged for the sum it belongs to. After that, the same assignment raises Importe_recargo first and Importe_iva_y_recargo second, and a handler that reads the total at either moment already gets the new figure, because the field is written before both calls.

I keep the second call inside the existing comparison. Assigning 5.20 to a surcharge that is already 5.20 stays silent for both names, as it is silent now. Placing the call outside the check would make every repeated assignment look like a change of the total, which works against the way all the setters here behave.

There is one case where the total is announced although its value stays the same. With Importe_iva at 21.00, moving Importe_recargo from null to 0 leaves the total at 21.00, yet both names are raised. I accept this. Comparing the total before and after would need an extra read in each setter just to save a harmless refresh, and a notification is only an invitation to read again. With both halves null, the same move takes the total from null to 0, which is a real change.

The base method probably also marks the row as modified in its change tracker. If so, the second call adds nothing new there, since the first call in the same setter has already done it. The other notification method in the class, OnNavigationPropertyChanged, is meant for references to other entities, and a sum of two decimals is not one. Using OnPropertyChanged keeps the totals in line with the amounts. I should still check that the base does not keep a list of property names to be saved.

The four setters are written on one line each, and a second notification would stretch lines that are already long. I write these four as blocks, in the shape the Liquidacione property further down already uses, and leave the single-line form for the properties that have nothing to add. The names, types and DataMember attributes of the four remain, so code that assigns them compiles and stores the same values.

I deliberately stop at sums whose meaning follows from the pairs. It is tempting to go further and derive Importe_iva from Importe_base and Valor_iva, or to check Importe_final. That needs rounding rules and knowledge of how Aplicacion_irpf is applied, and neither can be read off the properties. The code that builds a row copies Valor_iva and Valor_recargo from the VAT record's percentages, so the calculation has its home there, and the row should not compete with it.

The file's opening comment says that a primitive setter stores the value and raises OnPropertyChanged. That would become incomplete for four of them, so it has to mention the second notification and the fact that the sums are never stored. The class is partial, so I also want to make sure that no other part of it already declares either of the new names; that is probably not the case, but a build settles it at once.

Tests should pin the null table for both totals: neither half, only the first, only the second, both, and a zero beside a null. They should record the raised names for each of the four setters, in order, and show that repeating the same value raises nothing. A negative half is worth one case, since 21.00 and -21.00 must give 0 and not null. Finally, serializing a filled row with the data contract serializer should produce no element for either total.

@@ -2,7 +2,9 @@
  * Holds one per-VAT-code summary row of a Liquidacione as a self-tracking entity: decimal amounts,
  * rates and quantities, plus a reference to the owning Liquidacione. Each primitive setter does
  * nothing when the value is unchanged, and otherwise stores the value and raises
- * OnPropertyChanged. Setting Liquidacione first stores the new reference. FixupLiquidacione then
+ * OnPropertyChanged. Importe_iva, Importe_recargo and the two Importe_ret amounts raise it a second
+ * time, for the read-only sum they belong to; those sums are worked out on each read and are never
+ * stored. Setting Liquidacione first stores the new reference. FixupLiquidacione then
  * moves this row from the old parent's Liquidaciones_ivas to the new parent's, copies the new
  * parent's Id into Fk_liquidacion and records the reference change, and only after that is the
  * navigation notification raised. While IsDeserializing is set the fixup returns at once, so an
@@ -53,7 +55,19 @@
         public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); } } }
         private decimal? _importe_bruto;
         [DataMember]
-        public decimal? Importe_ret_antes_imp { get { return _importe_ret_antes_imp; } set { if (_importe_ret_antes_imp != value) { _importe_ret_antes_imp = value; OnPropertyChanged("Importe_ret_antes_imp"); } } }
+        public decimal? Importe_ret_antes_imp
+        {
+            get { return _importe_ret_antes_imp; }
+            set
+            {
+                if (_importe_ret_antes_imp != value)
+                {
+                    _importe_ret_antes_imp = value;
+                    OnPropertyChanged("Importe_ret_antes_imp");
+                    OnPropertyChanged("Importe_ret_total");
+                }
+            }
+        }
         private decimal? _importe_ret_antes_imp;
         [DataMember]
         public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
@@ -62,13 +76,37 @@
         public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); } } }
         private decimal? _valor_iva;
         [DataMember]
-        public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
+        public decimal? Importe_iva
+        {
+            get { return _importe_iva; }
+            set
+            {
+                if (_importe_iva != value)
+                {
+                    _importe_iva = value;
+                    OnPropertyChanged("Importe_iva");
+                    OnPropertyChanged("Importe_iva_y_recargo");
+                }
+            }
+        }
         private decimal? _importe_iva;
         [DataMember]
         public decimal? Valor_recargo { get { return _valor_recargo; } set { if (_valor_recargo != value) { _valor_recargo = value; OnPropertyChanged("Valor_recargo"); } } }
         private decimal? _valor_recargo;
         [DataMember]
-        public decimal? Importe_recargo { get { return _importe_recargo; } set { if (_importe_recargo != value) { _importe_recargo = value; OnPropertyChanged("Importe_recargo"); } } }
+        public decimal? Importe_recargo
+        {
+            get { return _importe_recargo; }
+            set
+            {
+                if (_importe_recargo != value)
+                {
+                    _importe_recargo = value;
+                    OnPropertyChanged("Importe_recargo");
+                    OnPropertyChanged("Importe_iva_y_recargo");
+                }
+            }
+        }
         private decimal? _importe_recargo;
         [DataMember]
         public decimal? Valor_irpf { get { return _valor_irpf; } set { if (_valor_irpf != value) { _valor_irpf = value; OnPropertyChanged("Valor_irpf"); } } }
@@ -80,7 +118,19 @@
         public decimal? Importe_imp_incluidos { get { return _importe_imp_incluidos; } set { if (_importe_imp_incluidos != value) { _importe_imp_incluidos = value; OnPropertyChanged("Importe_imp_incluidos"); } } }
         private decimal? _importe_imp_incluidos;
         [DataMember]
-        public decimal? Importe_ret_despues_imp { get { return _importe_ret_despues_imp; } set { if (_importe_ret_despues_imp != value) { _importe_ret_despues_imp = value; OnPropertyChanged("Importe_ret_despues_imp"); } } }
+        public decimal? Importe_ret_despues_imp
+        {
+            get { return _importe_ret_despues_imp; }
+            set
+            {
+                if (_importe_ret_despues_imp != value)
+                {
+                    _importe_ret_despues_imp = value;
+                    OnPropertyChanged("Importe_ret_despues_imp");
+                    OnPropertyChanged("Importe_ret_total");
+                }
+            }
+        }
         private decimal? _importe_ret_despues_imp;
         [DataMember]
         public decimal? Importe_final { get { return _importe_final; } set { if (_importe_final != value) { _importe_final = value; OnPropertyChanged("Importe_final"); } } }
@@ -97,6 +147,41 @@
         [DataMember]
         public decimal? Importe_base_irpf { get { return _importe_base_irpf; } set { if (_importe_base_irpf != value) { _importe_base_irpf = value; OnPropertyChanged("Importe_base_irpf"); } } }
         private decimal? _importe_base_irpf;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Importe_iva plus Importe_recargo. It has no setter and no [DataMember] on purpose, so
+        /// it is left out of both data contract and XmlSerializer output. The setters of the two
+        /// amounts raise OnPropertyChanged for it.
+        /// </summary>
+        public decimal? Importe_iva_y_recargo
+        {
+            get { return AddAmounts(_importe_iva, _importe_recargo); }
+        }
+
+        /// <summary>
+        /// Importe_ret_antes_imp plus Importe_ret_despues_imp, under the same rules as
+        /// Importe_iva_y_recargo.
+        /// </summary>
+        public decimal? Importe_ret_total
+        {
+            get { return AddAmounts(_importe_ret_antes_imp, _importe_ret_despues_imp); }
+        }
+
+        /// <summary>
+        /// A plain + on decimal? gives null as soon as one side is null. Here a missing amount
+        /// counts as 0, and the sum is null only when both amounts are missing.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
+
         #endregion
         #region Navigation Properties
 
